Refreshing the driver list should not lose more than the failing part. Today a non-web error in a single category, such as an unusable server answer, empties the whole driver list, including categories already gathered. A stored entry without a link is also deleted before its replacement has arrived, so a failed request removes it from the repository.

Keep every category that worked, and the stored drivers of one whose fetch failed. Give up a link-less entry only once its replacement is being stored, for firmware too; trouble removing it should then only be logged. Web and query errors must still reach the caller.

GetServerDriverList walks the categories the server reports, and for each one it compares IDs with the repository, requests what is missing, stores the result and appends to serverDriverList. All of that sits under one outer try. Its catch rethrows web and query errors, but for anything else it assigns a new empty list. So the unit of failure is the whole refresh, while the unit of work is one category.

The second weakness is in CompareDbAndLocalIds. When it meets an entry with an empty Link, it calls repo.Delete straight away and puts the ID among those to fetch. At that moment, for drivers, the replacement has not been requested. If the request then throws, or the server answers without that ID, the old entry is gone and nothing takes its place. A method whose name promises a comparison should not be the one that destroys data.

Take two categories as an example. The first has IDs [5, 7], where 5 is stored with a link and 7 is stored with an empty one; the second has [9], which is not stored. Suppose the first request returns a response for 7 and the second returns null. At present the list holds 7 and then 5 after the first category. The ForEach call on the null result then raises a NullReferenceException, the outer catch takes the non-web branch, and the caller gets an empty list. With the new lines the second category logs the error and contributes nothing, and the caller gets 7 followed by 5.

Now let the request for [7] fail with a WebException instead. At present entry 7 has already been deleted when the exception passes through to the caller. With the new lines the exception still passes through, but the repository still holds 7 with its empty link. The next refresh finds the link empty and asks for 7 again, exactly as it would for an ID that is not stored at all, so keeping the entry does not hide it from a later fetch.

I move the work for one category into its own private method, GetCategoryDriverList, and guard at two depths. Inside it, the request and the tagging are guarded so that a non-web failure still lets the reusable stored responses be returned. Around the call in the loop there is a second guard, because the comparison itself can fail, for instance when the repository cannot be read or the ID list for a category is null. In that case there is nothing to return for the category, so it is left out and the loop moves on.

A single guard in the loop would be shorter, but it would throw away responsesInDB whenever the fetch went wrong. Those entries have links and are already in hand; the failed request says nothing about them. In the example, if the request for 7 returned null, the simpler version would drop 5 as well. That is the same loss as today on a smaller scale, so the inner guard is worth its few lines.

The distinction between the two kinds of error has to be identical in every place, otherwise a web error could be swallowed inside a category and never reach the rethrow. The condition on WebException, HttpRequestException and QueryExeption is already written out twice, once for firmware and once for drivers. I put it in IsServerError and use it in both existing catches and in the two new exception filters. With a filter, a web or query error is never caught at the category level at all, so it arrives at the outer catch and is logged there once and rethrown as now.

For the deletion, I considered having the comparison hand back the link-less entries as another out list, to be deleted later. That would pass entities read through one repository object to a later call to GetRepositoryForDetailResponse, and I would have to check whether that call always returns the same object. It is safer for InsertValidDriverDetail to read the repository itself, pick the entries whose link is empty and whose Id is among the responses to be stored, and delete them through the object they were read from.

After those deletions the existing Read and Update calls follow unchanged. That keeps the order the repository sees today, where a deletion is followed by a read and then by an update, in case Update relies on what the last Read loaded. The price is one additional read for each batch stored, which I accept in exchange for not guessing at the repository's internals. Update probably expects the old entry to be gone, so I keep the delete and do not lean on an overwrite.

Once the deletion leaves CompareDbAndLocalIds, its branches for a missing entry and for a link-less one do the same thing, so they collapse into one condition. The returned IDs and the reusable responses stay the same: for [5, 7, 9] from its own comment, it still returns [7, 9] and still hands back 5. The comment there says entry 7 is deleted, which becomes false and needs correcting, as does the file header's remark that other driver errors end in an empty result.

Firmware goes through the same comparison and the same insert, so it shares the new timing. Its response is already in hand at that point, which makes the practical difference small, but one thing shifts: an error while deleting the old entry now arises in the insert step. Callers of that step log and carry on, as its comment says, so such an error no longer takes the firmware query down. Drivers gain the same way, since a failed delete no longer prevents the request.

Some limits remain. If the deletion succeeds and Update then fails, the link-less entry is lost as it is today, though the fetched response still reaches the caller. A link-less entry for which the server returns nothing now stays in the repository where it used to vanish, so anyone reading the repository directly may see it a little longer. And a failure that is not one of the three server types, such as a cancelled request after a timeout, no longer stops the loop, so each remaining category may go on to wait for its own request. I accept that, because stopping early is what costs the other categories today.

For callers, the signatures stay as they are, and the program's view model locator, which constructs this class directly, needs nothing new. What they notice is a partial driver list where an empty one came back before. The order within it is kept: categories in the order of driverIDs.Keys, and within each the fetched responses before the stored ones. If obtaining the latest IDs fails with a non-web error, the result is still an empty list, since no category has been reached.

Tests should pin down four things with a fake query service and repository. A null answer for one category leaves the other intact and still returns the failing category's linked entries. A WebException from a category's request reaches the caller and the repository has seen no Delete. A successful fetch deletes the link-less entry before Update receives the new one, and leaves alone a link-less entry whose ID the server did not return. Finally, a Delete that throws still leaves the fetched responses in the result, for drivers and for firmware.

@@ -3,7 +3,8 @@
  * repository, so entries already stored with a link are not requested again. For each server ID,
  * CompareDbAndLocalIds decides between reusing the stored entry and fetching afresh. Only the IDs
  * it returns are queried and inserted. Web and query errors are logged and rethrown. Other errors
- * are rethrown for firmware, but for drivers they end in an empty result.
+ * are rethrown for firmware. For drivers, such an error within one category leaves the other
+ * categories intact, and one raised before any category is reached ends in an empty result.
  */
 using IxmeNix.Kernel;
 using DriverCommand.Core.Kernel.Enumeration;
@@ -77,8 +78,7 @@
             catch (Exception exception)
             {
                 // All three branches rethrow; they differ only in log level and message.
-                if (exception is WebException || exception is HttpRequestException
-                    || exception is QueryExeption)
+                if (IsServerError(exception))
                 {
                     _logger.Warn(exception, "Web error happened when query driver server with firmware.");
                     throw;
@@ -100,12 +100,12 @@
         /// <summary>
         /// Asks the server for the latest driver IDs grouped by category name, then builds one list
         /// from fetched and stored responses. Fetched responses for a category come before the
-        /// stored ones for that category.
+        /// stored ones for that category. A category that fails with anything but a web or query
+        /// error does not affect the others, so the list can be partial.
         /// </summary>
         public IList<DriverDetailResponse> GetServerDriverList(AllTypesQuery allTypesQuery)
         {
             List<DriverDetailResponse> serverDriverList = new List<DriverDetailResponse>();
-            List<DriverDetailResponse> responsesInDB;
             try
             {
                 Dictionary<string, List<int>> driverIDs =
@@ -119,32 +119,15 @@
                         // logged and skipped.
                         if (Enum.TryParse(category.Replace(' ', '_'), out DriverCategory categoryEnum))
                         {
-                            var storedResponseIds = CompareDbAndLocalIds(driverIDs[category].ToArray(), out responsesInDB);
-                            if (storedResponseIds.Length != 0)
+                            try
                             {
-                                CertainIdsQuery certainIdsQuery = new CertainIdsQuery();
-                                certainIdsQuery.ids = storedResponseIds;
-                                certainIdsQuery.os = _machineInfo
-                                    .GetMachineInfo(MachineInfoType.Os);
-                                // Only the IDs missing from the repository, or stored without a
-                                // link, are requested, together with the machine's OS. Each result
-                                // is tagged with the parsed category before it is stored.
-                                var toBeStoredDriverResponse =
-                                    _serverQueryService.GetDriversWithCertainIds(certainIdsQuery);
-                                toBeStoredDriverResponse.ForEach(x => x.Category = categoryEnum);
-                                try
-                                {
-                                    InsertValidDriverDetail(toBeStoredDriverResponse);
-                                }
-                                catch (Exception e)
-                                {
-                                    _logger.Warn(e, "Insert driver detail for " + $"{category}" + " failed.");
-                                }
-
-                                serverDriverList.AddRange(toBeStoredDriverResponse);
-
+                                serverDriverList.AddRange(
+                                    GetCategoryDriverList(category, categoryEnum, driverIDs[category]));
                             }
-                            serverDriverList.AddRange(responsesInDB);
+                            catch (Exception e) when (!IsServerError(e))
+                            {
+                                _logger.Error(e, "Driver category [" + $"{category}" + "] is left out of the result.");
+                            }
                         }
                         else
                         {
@@ -155,9 +138,10 @@
             }
             catch (Exception e)
             {
-                // Web and query failures propagate to the caller. Any other failure discards what
-                // was gathered so far and returns an empty list.
-                if (e is WebException || e is HttpRequestException || e is QueryExeption)
+                // Web and query failures propagate to the caller. Other failures within a category
+                // are handled in the loop, so any that arrive here come from asking for the latest
+                // IDs, and the result is an empty list.
+                if (IsServerError(e))
                 {
                     _logger.Warn(e, "Web error happened when query driver server.");
                     throw;
@@ -172,11 +156,74 @@
         }
 
         /// <summary>
-        /// Reads the repository, then passes the whole batch to Update. Exceptions are left to the
-        /// callers, which log them and carry on.
+        /// Builds the list for one category: fetched responses first, then the stored ones that can
+        /// be reused. If fetching fails with anything but a web or query error, the failure is
+        /// logged and only the stored responses are returned.
+        /// </summary>
+        private List<DriverDetailResponse> GetCategoryDriverList(string category, DriverCategory categoryEnum,
+            List<int> categoryIds)
+        {
+            List<DriverDetailResponse> categoryDriverList = new List<DriverDetailResponse>();
+            var idsToFetch = CompareDbAndLocalIds(categoryIds.ToArray(),
+                out List<DriverDetailResponse> responsesInDB);
+            if (idsToFetch.Length != 0)
+            {
+                try
+                {
+                    // Only the IDs missing from the repository, or stored without a link, are
+                    // requested, together with the machine's OS. Each result is tagged with the
+                    // parsed category before it is stored.
+                    CertainIdsQuery certainIdsQuery = new CertainIdsQuery();
+                    certainIdsQuery.ids = idsToFetch;
+                    certainIdsQuery.os = _machineInfo
+                        .GetMachineInfo(MachineInfoType.Os);
+                    var toBeStoredDriverResponse =
+                        _serverQueryService.GetDriversWithCertainIds(certainIdsQuery);
+                    toBeStoredDriverResponse.ForEach(x => x.Category = categoryEnum);
+                    try
+                    {
+                        InsertValidDriverDetail(toBeStoredDriverResponse);
+                    }
+                    catch (Exception e)
+                    {
+                        _logger.Warn(e, "Insert driver detail for " + $"{category}" + " failed.");
+                    }
+                    categoryDriverList.AddRange(toBeStoredDriverResponse);
+                }
+                catch (Exception e) when (!IsServerError(e))
+                {
+                    _logger.Error(e, "Fetching drivers for " + $"{category}" + " failed, only stored ones are used.");
+                }
+            }
+            categoryDriverList.AddRange(responsesInDB);
+            return categoryDriverList;
+        }
+
+        /// <summary>
+        /// Tells the web and query errors, which always propagate to the caller, from all others.
+        /// </summary>
+        private static bool IsServerError(Exception exception)
+        {
+            return exception is WebException || exception is HttpRequestException
+                || exception is QueryExeption;
+        }
+
+        /// <summary>
+        /// Deletes the link-less entries that the batch replaces, reads the repository again, then
+        /// passes the whole batch to Update. Link-less entries without a replacement in the batch
+        /// are kept. Exceptions are left to the callers, which log them and carry on.
         /// </summary>
         private void InsertValidDriverDetail(IEnumerable<DriverDetailResponse> toBeStoredDriverResponse)
         {
+            IRepository<DriverDetailResponse> repo = _repository.GetRepositoryForDetailResponse();
+            var replacementIds = new HashSet<int>(toBeStoredDriverResponse.Select(x => x.Id));
+            var replacedInDb = repo.Read().ToList()
+                .Where(x => string.IsNullOrEmpty(x.Link) && replacementIds.Contains(x.Id))
+                .ToList();
+            foreach (var replaced in replacedInDb)
+            {
+                repo.Delete(replaced);
+            }
             _repository.GetRepositoryForDetailResponse().Read();
             _repository.GetRepositoryForDetailResponse().Update(toBeStoredDriverResponse.ToList());
         }
@@ -185,8 +232,8 @@
         /// Splits the requested IDs into those that must be fetched, which are returned, and stored
         /// entries to reuse, which go to detailResponses. For example, with IDs [5, 7, 9], where 5
         /// is stored with a link and 7 is stored with an empty link, the result is [7, 9] and
-        /// detailResponses holds 5. Entry 7 is deleted from the repository so it can be stored
-        /// again.
+        /// detailResponses holds 5. The repository is only read here; entry 7 stays in it until
+        /// its replacement is stored.
         /// </summary>
         private int[] CompareDbAndLocalIds(int[] certainIdsQueryIds, out List<DriverDetailResponse> detailResponses)
         {
@@ -198,13 +245,8 @@
             foreach (var id in certainIdsQueryIds)
             {
                 var existingInDb = allInDb.FirstOrDefault(x => x.Id == id);
-                if (existingInDb == null)
-                {
-                    remindIds.Add(id);
-                }
-                else if (string.IsNullOrEmpty(existingInDb.Link))
-                {
-                    repo.Delete(existingInDb);
+                if (existingInDb == null || string.IsNullOrEmpty(existingInDb.Link))
+                {
                     remindIds.Add(id);
                 }
                 else
